The hot question list always shows every hot question it selects, so a reader who is already on one of those questions gets a link back to the same page, and that link takes a place another question could fill. A page should be able to give the control the number of the question being read through an integer property, `CurrentAskId`. The list then leaves that question out and still fills up to `SelectRow` entries. Pages that do not set it must get the same list as today. The single binding method should also be separated into its steps.

The list comes from one fixed statement: the top `SelectRow` rows of HR_AskInfor where `IsHot` is 1, highest `AskId` first. Nothing in that statement knows which page the control sits on. The file's own header says each selected question becomes one li link, so whatever the statement returns is what the reader sees.

That is fine on a general listing, but not on a page about one question. The control is used in both places: AskList and Ask_Detail each hold a `HotQuestion1` field. When the question being read is itself hot and recent enough to be selected, the reader is offered a link to where they already are. With a short list that costs a real share of the box.

The control cannot reliably work out the current question for itself. I could parse the request path, but detail addresses probably go through some rewriting, and I would be guessing at its rules. The page knows its question number, so it should say so. An integer property in the same style as `SelectLength` is the natural way in, and it can be set either in code or as an attribute on the control tag.

The next choice is where to leave the question out. Skipping the matching row while the links are written looks simpler, but by then the database has already applied the top limit, so the list would come out one entry short. Selecting one row too many and skipping later would mean doing arithmetic on `SelectRow`, which is joined into the statement as it stands. A condition in the where clause avoids both: the limit applies after the exclusion, so the next hot question moves up.

Take a list with `SelectRow` set to 2 and hot questions 9, 7 and 5, viewed from question 7. The present statement returns 9 and 7, so one of two places points back at the page itself. With `CurrentAskId` set to 7 the statement becomes `select top 2 * from HR_AskInfor where   IsHot=1 and AskId<>7   order by AskId desc`, which returns 9 and 5. The length is the same and both links lead somewhere new.

Existing pages must not notice anything. An int field starts at 0, and I only add the condition when the value is greater than 0. For the same `SelectRow` of 2 with the property left alone, the helper returns `select top 2 * from HR_AskInfor where   IsHot=1   order by AskId desc`, character for character what is sent now, including the odd runs of spaces. I keep those spaces deliberately, so the unset case can be checked by plain string comparison.

Treating 0 and negative numbers as no exclusion assumes that real question numbers are positive. That is probably so, since the column looks like an ordinary ascending key, but it is worth a glance at the table definition. If a question numbered 0 did exist, the only consequence would be that it could not be left out.

Timing matters for whoever sets the property. The header says the list is built on first load, and in Web Forms the page's own Load event is raised before that of its child controls. A page can therefore assign `CurrentAskId` in its `Page_Load` and have it respected. Assigning it later, for instance in PreRender, has no effect because the statement has already run. The summary on the property should say this, because a value set too late is ignored silently.

There is also the shape of the method. `GridDataBind` writes the question statement, reads `CreateHtml` from HR_OperateInfor, turns it into an extension, goes on to the links and finally disposes both views. Putting another conditional into that run would make it harder to see what the list is selected by. I would rather give the question statement its own method, and do the same for the extension lookup, which is a complete step with one string as its result.

The extension step has to move without changing its answers. A `CreateHtml` of "1" still gives ".html", any other value in the first row still gives ".aspx", and an empty HR_OperateInfor still gives an empty string. It is still called after the question query and before the links, so the two queries keep their order. `GridDataBind` keeps a local `strhtml`, so whatever uses that variable afterwards needs no change.

Disposal moves along with it. `myView` is currently disposed at the end of `GridDataBind`, guarded by a null test. Once the view lives in the helper, that helper has to release it, and the old block has to go because the name no longer exists there. I do not carry the null test over: `myView.Count` is read first, so a null view would already have failed before reaching it, as it does today. The disposal of `myDataView` stays in `GridDataBind`.

Two edge cases follow from the where clause. If `CurrentAskId` names a question that is not hot, the extra condition removes nothing and the list is unchanged. If the question being read is the only hot one, the query returns no rows and the control adds no links. I think an empty list is right there, since the alternative is the self-link this is meant to avoid, and inventing a placeholder text would be a separate decision for the pages. The header comment describes the selection, so it has to mention the exclusion too.

Tests should pin down the unset case first: the statement must equal the present one for a given `SelectRow`. Then, with 9, 7 and 5 hot and two rows requested, setting 7 must yield 9 and 5, setting 5 must still yield 9 and 7, and setting a number that is not hot must yield 9 and 7. The extension deserves three short checks, for "1", for another value and for no row, because that code changes its home. The detail page still has to assign the property before its readers benefit, and that is a follow-up in the page itself.

@@ -1,7 +1,8 @@
 /*
  * Lists hot questions on first load. It selects up to SelectRow rows of HR_AskInfor with IsHot 1,
- * highest AskId first, and reads CreateHtml from HR_OperateInfor to pick a .html or .aspx
- * extension. It appends one li link per question to Literal1, with the title shortened by
+ * highest AskId first, leaving out the question named by CurrentAskId when a page sets it. It
+ * reads CreateHtml from HR_OperateInfor to pick a .html or .aspx extension. It appends one li
+ * link per question to Literal1, with the title shortened by
  * SelectLength and HTML-encoded.
  */
 using System;
@@ -37,7 +38,7 @@
 		{
 			#region 数据绑定
 			
-			string selectCommand = "select top "+SelectRow+" * from HR_AskInfor where   IsHot=1   order by AskId desc";
+			string selectCommand = BuildSelectCommand();
     
 
 			System.Data.DataView myDataView = new System.Data.DataView();
@@ -48,26 +49,7 @@
 
 			int i=0;
 
-            string mySelectCommand = "select CreateHtml From HR_OperateInfor";
-
-				
-			System.Data.DataView myView=new System.Data.DataView();
-			
-			myView=DataSqlHelper.Instance.ExecuteDataView(mySelectCommand, "HR_OperateInfor");
-			string strhtml="";
-			// With no HR_OperateInfor row the extension stays empty.
-			if(myView.Count>0)
-			{
-				if(myView[0]["CreateHtml"].ToString()=="1")
-				{
-					strhtml=".html";
-				}
-				else
-				{
-					strhtml=".aspx";
-				}
-
-			}
+			string strhtml=GetDetailExtension();
 			JalneMex.Service.JudgeFunction obj1 = new JalneMex.Service.JudgeFunction();
 				
 			string urlstr="";
@@ -87,13 +69,56 @@
 			{
 				myDataView.Dispose();
 			}
-			if (myView!=null)
-			{
-				myView.Dispose();
-			}
 			
 			#endregion 
 		}
+		#endregion 
+
+		#region 查询语句与链接扩展名
+
+		/// <summary>
+		/// 生成热点问题的查询语句，设置了 CurrentAskId 时排除该问题
+		/// </summary>
+		private string BuildSelectCommand()
+		{
+			string selectCommand = "select top "+SelectRow+" * from HR_AskInfor where   IsHot=1";
+
+			// Excluded in the query, not while rendering, so the list still fills up to SelectRow.
+			if(CurrentAskId>0)
+			{
+				selectCommand=selectCommand+" and AskId<>"+CurrentAskId.ToString();
+			}
+
+			return selectCommand+"   order by AskId desc";
+		}
+
+		/// <summary>
+		/// 读取 CreateHtml 设置，返回详细页链接的扩展名
+		/// </summary>
+		private string GetDetailExtension()
+		{
+			string mySelectCommand = "select CreateHtml From HR_OperateInfor";
+
+			System.Data.DataView myView=DataSqlHelper.Instance.ExecuteDataView(mySelectCommand, "HR_OperateInfor");
+
+			string strhtml="";
+			// With no HR_OperateInfor row the extension stays empty.
+			if(myView.Count>0)
+			{
+				if(myView[0]["CreateHtml"].ToString()=="1")
+				{
+					strhtml=".html";
+				}
+				else
+				{
+					strhtml=".aspx";
+				}
+			}
+			myView.Dispose();
+
+			return strhtml;
+		}
+
 		#endregion 
 
 		#region 属性
@@ -115,6 +140,20 @@
 
 
 		/// <summary>
+		/// 当前正在浏览的问题编号，不在列表中显示；0 表示不排除任何问题。
+		/// 须在本控件的 Load 之前赋值，例如在页面的 Page_Load 中，之后赋值无效。
+		/// </summary>
+		public int CurrentAskId
+		{
+			set{_CurrentAskId=value;}
+			get{return _CurrentAskId;}
+
+		}
+
+		private int _CurrentAskId;
+
+
+		/// <summary>
 		/// 探出行数
 		/// </summary>
 		public string SelectRow
